The final-decision date filter for supplier price change requests is decided in two separate steps and fills a missing bound with an artificial extreme date. Make it one self-contained rule in which only the bounds the user gave take part, with the same requests returned, so it is easier to read and change safely.

GetFilteredQuery copies both dates out of the filter, computes byDecision, blanks the filter's dates, calls the ticket helper, and then tests byDecision again to apply the range. The rule is therefore split around the helper call, and from and to exist only to carry the dates across it. The range always compares both sides, so a missing bound has to be invented as DateTime.MinValue or DateTime.MaxValue, and a comment has to explain that the invented side does not really limit anything.

I prefer to apply the decision range before the helper runs, while the dates are still on the filter, and blank them straight afterwards. One condition on DateType then covers the whole rule, and each given bound contributes its own Where. The test that at least one date is set becomes unnecessary: with both empty, no Where is added and blanking two nulls does nothing. I could keep the range after the call and only split the comparison, but that would still need the copied dates and the second check. Moving it does mean the helper receives an already narrowed query; since it takes a query and returns one, it probably only adds conditions, but that is worth confirming.

Take DateType as DateOfFinalDecision, no DateFrom, and DateTo of 10 March 2024. Today the condition is DateOfFinalDecision at or after 1 January 0001 and at or before the end of 10 March. Afterwards it is only the second half. A request decided on 9 March matches both ways, and one decided on 11 March matches neither. With DateFrom of 5 March at 14:30 and no DateTo, the lower bound is midnight of 5 March in both forms, and the comparison with DateTime.MaxValue disappears.

The subtle case is a request without a final decision. A null date fails any comparison, so it stays excluded as soon as one bound is given, and stays included when neither is. Tests should pin down that pair, each one-sided range, both bounds together, and that the helper still gets empty dates for this date type but untouched ones for any other. The bounds stay in locals computed outside the lambdas, so the query provider still sees plain values rather than a call to EndOfTheDay.

@@ -23,19 +23,22 @@
 {
     public Task<IQueryable<ChangeSupplierPriceRequest>> GetFilteredQuery(IQueryable<ChangeSupplierPriceRequest> query, ChangeSupplierPriceRequestFilterDto filter)
     {
-        var (from, to) = (filter.DateFrom, filter.DateTo);
-        var byDecision = filter.DateType == ChangeSupplierPriceRequestDateType.DateOfFinalDecision && (from != null || to != null);
         // The ticket filter dates the creation (the approval date follows it); the final decision is dated here.
-        if (byDecision) (filter.DateFrom, filter.DateTo) = (null, null);
+        if (filter.DateType == ChangeSupplierPriceRequestDateType.DateOfFinalDecision)
+        {
+            if (filter.DateFrom is { } dateFrom)
+            {
+                var start = dateFrom.Date;
+                query = query.Where(r => r.DateOfFinalDecision >= start);
+            }
+            if (filter.DateTo is { } dateTo)
+            {
+                var end = dateTo.EndOfTheDay();
+                query = query.Where(r => r.DateOfFinalDecision <= end);
+            }
+            (filter.DateFrom, filter.DateTo) = (null, null);
+        }
         query = baseTicketHelper.GetFilteredQuery(query, filter);
-        if (byDecision)
-        {
-            // A missing bound becomes the minimum or maximum date, so only the given side limits
-            // the range.
-            var start = from?.Date ?? DateTime.MinValue;
-            var end = to?.EndOfTheDay() ?? DateTime.MaxValue;
-            query = query.Where(r => r.DateOfFinalDecision >= start && r.DateOfFinalDecision <= end);
-        }
 
         if (filter.Client is { Count: > 0 })
             query = query.Where(r => filter.Client.Contains(r.Client.Id));
